Panel and installer packages are served with range support but carry no validators, so a device that caches a package or resumes a broken download cannot tell whether the file on the agent changed in between. Since the update services replace these zips in place, a resumed download could end up stitching parts of two different packages together, and every re-check downloads the whole zip again. The package downloads should advertise when and in what version the file was written. Matching conditional requests should then get 304, and resumes should only continue while the package is unchanged.

Both file endpoints end the same way today. Once `ResolveSharedAssetPath` has produced a path inside the panel or installer folder and `System.IO.File.Exists` has confirmed it, they call `PhysicalFile(path, "application/zip", true)`. The `true` turns on range processing, and the comment above the panel call gives the reason: clients can resume or split large zip downloads. That overload passes neither a last-modified time nor an entity tag, so the response has no `Last-Modified` and no `ETag` header.

That gap is a real problem for resuming. A resume is only safe if the client can say "continue, but only if the file is still the one I started with", and the HTTP mechanism for that is `If-Range` with a validator from the first response. Here there is no validator to echo back. From what I understand of the ASP.NET Core file executor, when the result has neither a last-modified time nor a tag, an `If-Range` header is not checked against anything and the range is served anyway. These packages do change. The 404 branches call `_signagePanelUpdateService.UpdateCheck(true)` and `_monitoringClientService.Update(true)`, and those services probably rewrite the zip under the same folder. A device that fetched the first half of an old package and asks for `bytes=N-` after the update would then get the second half of the new one and end up with a corrupt archive.

There is a smaller cost too. With no validator, a device checking whether its cached copy is current has nothing to send in `If-None-Match` or `If-Modified-Since`, so each check downloads the whole zip again.

The framework already handles all of this if the result carries validators. `ControllerBase.PhysicalFile` has an overload that takes `DateTimeOffset? lastModified` and an `EntityTagHeaderValue entityTag` together with the range flag. With those set, the executor emits both headers. It answers `If-None-Match` and `If-Modified-Since` with 304, enforces `If-Match` and `If-Unmodified-Since`, and, most importantly, falls back to a full 200 when `If-Range` no longer matches. So I don't need to parse any precondition headers myself. I only need to compute the two values from the file on disk and pass them in.

Both endpoints need exactly the same thing, so I'm adding one private helper, `ServeSharedAsset(string filePath)`. It builds a `FileInfo`, takes `LastWriteTimeUtc`, derives the tag and returns the five-argument `PhysicalFile`. The two endpoints then return `ServeSharedAsset(panelFilePath)` and `ServeSharedAsset(agentFilePath)`. The content type stays `application/zip` and range processing stays on, so for a plain GET with no conditional headers the body, status and content type stay as they are. The only visible difference is the two new headers. The path checks, the existence checks, the update triggers and their log lines in front of the call are untouched.

For the tag I considered hashing the file contents. That would be the most precise option, but it means reading a large zip on every request or adding a hash cache that must be invalidated when the update services swap the file. That is far more machinery than this file's job needs. Length plus last write time is the usual choice for static files and changes whenever a package is replaced. The tag has to be strong, because `If-Range` only accepts strong comparison, and a weak tag would make every resume fall back to a full download. So `BuildSharedAssetEntityTag(long length, DateTimeOffset lastModified)` returns a strong tag of the form quoted hex length, a dash, and hex UTC ticks. I'm making it `internal static` like `ResolveSharedAssetPath` so it can be tested directly.

Precision needs care. An HTTP date only holds whole seconds, and the executor rounds the `Last-Modified` it emits down to the second. If the tag used full-precision ticks while the date was truncated, the two validators would describe slightly different instants. So I truncate the write time to whole seconds once, with a small `TruncateToSeconds` helper that subtracts `Ticks % TimeSpan.TicksPerSecond` and keeps the offset. That same value feeds both the tag and the `lastModified` argument. `LastWriteTimeUtc` is wrapped in `new DateTimeOffset(...)`, and since its kind is UTC the offset is zero.

There is a naming wrinkle. The file already imports `System.Net.Http.Headers`, which has its own `EntityTagHeaderValue`, but the `PhysicalFile` overload wants the one from `Microsoft.Net.Http.Headers`. Importing the second namespace would make the simple name ambiguous. Instead I add a using alias, `HeaderEntityTag`, pointing at the Microsoft type. It sits with the other usings and keeps the existing imports untouched.

Here is an example. Take a panel zip of 128000 bytes written at some time T. Today the response is 200 with the body and no validators. A later request with `Range: bytes=64000-` and an `If-Range` carrying an old date gets bytes from 64000 even if the file was replaced in between. After the change, the first response carries `Last-Modified: T` (truncated to the second) and an `ETag` starting with `"1f400-`, since 128000 is 0x1F400. A repeat request with that tag in `If-None-Match` gets 304 with no body. A resume with that tag in `If-Range` gets 206 while the file is unchanged. Once an update has rewritten the zip, the length or write time differs, so the tag no longer matches and the client gets the full new file with 200 instead of a spliced one.

There are a few edge cases. If the file disappears between the `File.Exists` check and `FileInfo.Length`, reading the length throws, and the request fails much as it would have when the executor tried to open the missing file. That race exists today and I'm not widening it meaningfully. A package replaced by one of identical length within the same second would keep its tag. That is the accepted weakness of size-plus-time tags, and a same-second, same-size swap by the update services seems very unlikely. Copying a package in a way that preserves an older timestamp would also keep the old date, but the length would usually still differ.

The header comment at the top describes what the file endpoints do. I'm extending it with a sentence saying that served packages carry `Last-Modified` and `ETag` from the file on disk. The comment above the panel call said range processing exists for resuming, so I'm rewording it to say the validators are what make a resume check with `If-Range` safe. The installer endpoint had no such comment, and the helper's summary covers it.

A test should pin down a few things. `BuildSharedAssetEntityTag` should return a strong (not weak) tag, and the tag should change when either the length or the second-truncated time changes. Two times within the same second should give the same tag. At the controller level, a test against a temporary file should check that a plain GET still returns the file as `application/zip`, now with both headers, and that `If-None-Match` with the returned tag yields 304. It should also check that `If-Range` with a stale tag yields the full 200 body rather than 206.

@@ -4,6 +4,8 @@
  * info endpoint rewrites the download link to point at this agent's own host, so devices then call
  * the matching file endpoint here. That endpoint resolves the requested name under a fixed base
  * folder. When the file is absent, it asks an update service to fetch the package and answers 404.
+ * When the file is present, it is sent with Last-Modified and ETag headers taken from the file on
+ * disk, so devices can revalidate a cached package or resume a partial download safely.
  * A separate endpoint launches an elevated activator executable and reports whether it succeeded.
  */
 using ValviNex.Helpers;
@@ -21,6 +23,7 @@
 using System.Net.Http.Headers;
 using System.Net.NetworkInformation;
 using System.Threading.Tasks;
+using HeaderEntityTag = Microsoft.Net.Http.Headers.EntityTagHeaderValue;
 
 namespace ValviNex.Controllers
 {
@@ -152,8 +155,9 @@
                 return NotFound();
             }
             _logger.LogInformation($"shared asset served: /ValviNex/Panel/{fileName}");
-            // Range processing is enabled so clients can resume or split large zip downloads.
-            return PhysicalFile(panelFilePath, "application/zip", true);
+            // Range processing stays enabled; the validators let a resumed download check with
+            // If-Range that the package on disk has not been replaced since the first part.
+            return ServeSharedAsset(panelFilePath);
         }
 
 
@@ -211,7 +215,23 @@
                 return NotFound();
             }
             _logger.LogInformation($"shared asset served: /ValviNex/Installer/{fileName}");
-            return PhysicalFile(agentFilePath, "application/zip", true);
+            return ServeSharedAsset(agentFilePath);
+        }
+
+        /// <summary>
+        /// Sends a shared zip package with range processing plus Last-Modified and ETag headers
+        /// derived from the file on disk. ASP.NET Core then answers If-None-Match and
+        /// If-Modified-Since with 304, and honours If-Range only while the validators still match,
+        /// sending the whole file otherwise.
+        /// </summary>
+        private IActionResult ServeSharedAsset(string filePath)
+        {
+            var fileInfo = new FileInfo(filePath);
+            // HTTP dates carry whole seconds, so the tag is built from the same truncated time that
+            // goes out in Last-Modified.
+            var lastModified = TruncateToSeconds(new DateTimeOffset(fileInfo.LastWriteTimeUtc));
+            var entityTag = BuildSharedAssetEntityTag(fileInfo.Length, lastModified);
+            return PhysicalFile(filePath, "application/zip", lastModified, entityTag, true);
         }
 
         /// <summary>
@@ -232,5 +252,24 @@
             // Windows.
             return fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? fullPath : null;
         }
+
+        /// <summary>
+        /// Drops the sub-second part of a timestamp so it matches what an HTTP date can express.
+        /// </summary>
+        private static DateTimeOffset TruncateToSeconds(DateTimeOffset value)
+        {
+            return new DateTimeOffset(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, value.Offset);
+        }
+
+        /// <summary>
+        /// Builds a strong entity tag from the file length and its last write time, both in hex,
+        /// for example a 128000-byte file gives a tag starting with "1f400-". Replacing the package
+        /// changes the length or the time and therefore the tag.
+        /// </summary>
+        internal static HeaderEntityTag BuildSharedAssetEntityTag(long length, DateTimeOffset lastModified)
+        {
+            // A strong tag is needed because If-Range only accepts strong comparison.
+            return new HeaderEntityTag($"\"{length:x}-{lastModified.UtcTicks:x}\"");
+        }
     }
 }
